Analysing a region of interest only works on frames that came from a native video source. A frame implemented by the caller, for example one wrapping a buffer from another capture library, is rejected outright by the ROI overload of the processor's analyze method. The plain overload already accepts such frames when they are GRAY8 or BGR24. The ROI overload should accept the same frames and analyse only the requested region, clipped to the frame. The plates it returns should be reported in whole-frame coordinates, so results from both overloads can be compared and drawn the same way.

Today `ProcessorImpl.analyze(IVideoFrame frame, Rectangle roi)` casts the frame to `VideoFrameImpl`. If the cast fails it throws an `ArgumentException` saying the frame has not been acquired from an IVideoSource. The overload without a region handles the same situation differently. It switches on `frame.format`, sends GRAY8 to the single-channel buffer analysis and BGR24 to `analyze_C3` with fixed weights, and rejects every other format with "Unsupported format '...'". So a managed frame can be analysed whole but never in part. That is an awkward gap: cropping to a lane or a gate is the normal reason to pass a region at all.

The buffer entry points only take a base pointer, a row stride, a width and a height. A sub-rectangle of a packed image can be described with exactly those: start the pointer at the region's top-left pixel, keep the frame's `widthStep` as the stride, and pass the region's width and height. For a region starting at column `left` and row `top`, the byte offset is `top * widthStep + left * bytesPerPixel`. GRAY8 uses 1 byte per pixel and BGR24 uses 3. No copy is needed. The native side reads the rows of the region in place, and the stride carries it past the bytes that lie outside the region on each row.

There is a catch. Whatever the native code reports is relative to the pointer it was given. A plate at (10, 20) inside the region is really at (left + 10, top + 20) in the frame. I want ROI results for managed frames in frame coordinates. I also expect the native ROI path already reports them that way, since it receives the whole frame handle plus a rectangle, though that still has to be checked against a real run. The candidate's `bbox`, its `plateRegionVertices`, each `CountryMatch.bbox` and each `Element.bbox` all need the shift.

I could walk the finished list afterwards and move every rectangle and point. I don't want to, for two reasons. I do not know from here whether `Candidate`, `CountryMatch` and `Element` are classes or structs. If any of them is a struct, patching values already stored in a `List` means reading each one out, changing it and writing it back, at three nesting levels. The cleaner point is where the values are built. `ConvertFromNative.cvtCandidate` constructs every one of those rectangles and points from the native structures. Adding `offsetX` and `offsetY` there costs one addition per coordinate and works whatever kind of type the results are.

So `cvtCandidate`, `cvt` and the `NativeCandidatesList` constructor each gain two trailing optional `int` parameters defaulting to 0. Elsewhere in the program `cvtCandidate` is called with two arguments to convert tracker candidates, and several places construct `NativeCandidatesList` with three. Optional parameters keep all of those compiling with their current meaning, because an offset of zero leaves every coordinate exactly as it is now. Only widths and heights stay unshifted. Shifting moves a rectangle, it does not resize it.

In `ProcessorImpl` I want one place that knows how to analyse a managed frame's buffer, so the full-frame and ROI overloads cannot drift apart. A small static helper maps `FrameFormat` to bytes per pixel. It throws the same `ArgumentException` as now, with the same "Unsupported format '{0}'" text and the parameter name "frame", for anything other than GRAY8 and BGR24. A second helper takes the frame, that pixel size and a region. It computes the offset pointer and calls either `Processor_analyzeBuffer` or `Processor_analyzeBuffer_C3` with the existing weights 0.114, 0.587 and 0.299. It runs `check` on the handle and wraps the result with the region's top-left as the offset.

The full-frame overload then calls that helper with region (0, 0, width, height). It reaches the same native calls with the same pointer, stride and size as the current switch does. The results and exceptions are identical. Only the order in which the frame's property getters are read shifts slightly.

I do the format check before anything else in both overloads. An unsupported frame then still fails with the format message before its size or data pointer is read, just as the current switch fails before touching `frame.data`.

The region has to be clipped. The buffer path has no bounds checking of its own. A region hanging off the right or bottom edge would send the native reader past the end of the caller's buffer, and a negative `X` or `Y` would send it before the start. `Rectangle.Intersect` with (0, 0, width, height) solves both cases and returns an empty rectangle when there is no overlap. In that case I throw an `ArgumentException` naming "roi". It is almost certainly a caller mistake, and a silent empty list would hide it. A zero-sized buffer would also probably be rejected natively with a less helpful message.

Here is an example with a 640×480 GRAY8 managed frame, `widthStep` 640, and roi (100, 50, 200, 100). Today this throws "The provided frame has not been acquired from an IVideoSource". With the new code the pointer is advanced by 50·640 + 100 = 32,100 bytes and the analyser sees a 200×100 image. A plate box found at (10, 20, 60, 15) inside it comes back as (110, 70, 60, 15).

For the same geometry in BGR24, `widthStep` is 1920 and the offset is 50·1920 + 100·3 = 96,300 bytes. A region (600, 400, 100, 100) on that frame is clipped to (600, 400, 40, 80) before analysis. A region (700, 0, 10, 10) does not overlap at all and now throws with "roi" as the parameter name.

I compute the offset in `long` and build the pointer with `new IntPtr(frame.data.ToInt64() + offset)`. `top * widthStep` for a large frame can exceed `int`, so `IntPtr.Add` with an `int` is not safe. The `long` constructor is fine on 32-bit processes as long as the result stays inside the caller's buffer, and clipping guarantees that. Native frames are untouched: they still go through `Processor_analyzeVideoFrame` with the `SIMPLELPR_Rect` copy, and they get no offset. The comment above that branch claims there is no buffer fallback, which will no longer be true, so it has to be reworded.

Tests should pin several things. First, a managed GRAY8 frame and a managed BGR24 frame containing a plate, analysed with a region around the plate, give the same bounding box, vertices, match box and element boxes as the full-frame analysis. Second, a region partly outside the frame is clipped and still finds the plate. Third, a region entirely outside throws `ArgumentException` with `ParamName` "roi". Fourth, an unsupported format in the ROI overload throws the existing "Unsupported format" message. Finally, the existing full-frame tests with managed frames must pass unchanged.

@@ -106,9 +106,11 @@
     {
         /// <summary>
         /// Builds a managed copy of one native candidate. The caller keeps ownership of hCand and
-        /// releases it.
-        /// </summary>
-        public static Candidate cvtCandidate(Shimmy shimmy, IntPtr hCand)
+        /// releases it. offsetX and offsetY are added to every position (candidate box, plate
+        /// vertices, match boxes and element boxes), which maps results produced on a sub-region
+        /// back into the coordinates of the whole image. Sizes are left as they are.
+        /// </summary>
+        public static Candidate cvtCandidate(Shimmy shimmy, IntPtr hCand, int offsetX = 0, int offsetY = 0)
         {
             Shimmy.SIMPLELPR_Rect shimmyRect;
 
@@ -119,8 +121,8 @@
                 brightBackground = shimmy.Candidate_brightBackground_get(hCand) > 0,
                 bbox = new System.Drawing.Rectangle()
                 {
-                    X = shimmyRect.left,
-                    Y = shimmyRect.top,
+                    X = shimmyRect.left + offsetX,
+                    Y = shimmyRect.top + offsetY,
                     Width = shimmyRect.width,
                     Height = shimmyRect.height
                 },
@@ -137,8 +139,8 @@
             candidate.plateRegionVertices = new System.Drawing.Point[quad.vertices.Length];
             for (int i = 0; i < quad.vertices.Length; i++)
             {
-                candidate.plateRegionVertices[i].X = quad.vertices[i].x;
-                candidate.plateRegionVertices[i].Y = quad.vertices[i].y;
+                candidate.plateRegionVertices[i].X = quad.vertices[i].x + offsetX;
+                candidate.plateRegionVertices[i].Y = quad.vertices[i].y + offsetY;
             }
 
             // Matches
@@ -167,8 +169,8 @@
                         confidence = shimmy.CountryMatch_confidence_get(hMatch),
                         bbox = new System.Drawing.Rectangle()
                         {
-                            X = shimmyRect.left,
-                            Y = shimmyRect.top,
+                            X = shimmyRect.left + offsetX,
+                            Y = shimmyRect.top + offsetY,
                             Width = shimmyRect.width,
                             Height = shimmyRect.height
                         },
@@ -190,8 +192,8 @@
                             confidence = shimmyElement.fConfidence,
                             bbox = new System.Drawing.Rectangle()
                             {
-                                X = shimmyElement.boundingBox.left,
-                                Y = shimmyElement.boundingBox.top,
+                                X = shimmyElement.boundingBox.left + offsetX,
+                                Y = shimmyElement.boundingBox.top + offsetY,
                                 Width = shimmyElement.boundingBox.width,
                                 Height = shimmyElement.boundingBox.height
                             }
@@ -214,9 +216,10 @@
 
         /// <summary>
         /// Appends to cds without clearing it. Each candidate handle is released after conversion,
-        /// even if conversion throws.
-        /// </summary>
-        public static void cvt(Shimmy shimmy, IntPtr hCds, List<Candidate> cds)
+        /// even if conversion throws. The offsets are passed on to cvtCandidate for every
+        /// candidate.
+        /// </summary>
+        public static void cvt(Shimmy shimmy, IntPtr hCds, List<Candidate> cds, int offsetX = 0, int offsetY = 0)
         {
             var numCandidates = shimmy.Candidates_numCandidates_get(hCds);
             for (uint iCandidate = 0; iCandidate < numCandidates; ++iCandidate)
@@ -227,7 +230,7 @@
                 // leaking when cvtCandidate throws partway.
                 try
                 {
-                    var candidate = cvtCandidate(shimmy, hCand);
+                    var candidate = cvtCandidate(shimmy, hCand, offsetX, offsetY);
                     cds.Add(candidate);
                 }
                 finally
@@ -261,7 +264,7 @@
             }
         }
 
-        public NativeCandidatesList(SimpleLPRImpl engine, Shimmy shimmy, IntPtr nativeHandle)
+        public NativeCandidatesList(SimpleLPRImpl engine, Shimmy shimmy, IntPtr nativeHandle, int offsetX = 0, int offsetY = 0)
         {
             _shimmy = shimmy;
             // Balanced by onReleaseRef in Dispose, so the native module stays loaded while the
@@ -272,8 +275,8 @@
 
             // The list is filled during construction, so the managed candidates are complete
             // before the caller sees it. The native handle stays held until Dispose or
-            // finalization.
-            ConvertFromNative.cvt(_shimmy, _nativeHandle, this);
+            // finalization. Non-zero offsets shift all positions into whole-image coordinates.
+            ConvertFromNative.cvt(_shimmy, _nativeHandle, this, offsetX, offsetY);
         }
 
         public void Dispose()
@@ -922,21 +925,9 @@
             if (nativeFrame == null)
             {
                 // Frames not produced by a native video source are read through their raw buffer.
-                // Only GRAY8 and BGR24 layouts are accepted here.
-                switch (frame.format)
-                {
-                    case FrameFormat.FRAME_FORMAT_GRAY8:
-                        // Single-channel grey data goes straight to the plain buffer analysis.
-                        return analyze(frame.data, frame.widthStep, frame.width, frame.height);
-                    case FrameFormat.FRAME_FORMAT_BGR24:
-                        // Non-native BGR24 frames go through the three-channel path. The weights
-                        // are listed in byte order (blue, green, red) and sum to 1.0, so a pixel
-                        // with B=0, G=0, R=255 contributes about 76 to the grey value.
-                        return analyze_C3(frame.data, frame.widthStep, frame.width, frame.height, 0.114f, 0.587f, 0.299f);
-                    default:
-                        // Any other format is rejected before native code is reached.
-                        throw new System.ArgumentException(String.Format("Unsupported format '{0}'", frame.format.ToString()), "frame");
-                }
+                // Only GRAY8 and BGR24 layouts are accepted here, and the whole frame is analysed.
+                uint cbPixel = bytesPerPixel(frame.format);
+                return analyzeFrameBuffer(frame, cbPixel, 0, 0, frame.width, frame.height);
             }
 
             // If it is native frame use the internal handle
@@ -957,11 +948,20 @@
         {
             VideoFrameImpl nativeFrame = frame as VideoFrameImpl;
 
-            // The ROI overload has no buffer fallback. It needs a frame that came from an
-            // IVideoSource.
+            // Frames not produced by a native video source are analysed through their raw buffer.
+            // The region is clipped to the frame first, so no byte outside the image is read, and
+            // the results are shifted back into frame coordinates.
             if (nativeFrame == null)
             {
-                throw new ArgumentException("The provided frame has not been acquired from an IVideoSource");
+                uint cbPixel = bytesPerPixel(frame.format);
+
+                var clipped = System.Drawing.Rectangle.Intersect(roi, new System.Drawing.Rectangle(0, 0, (int)frame.width, (int)frame.height));
+                if (clipped.Width <= 0 || clipped.Height <= 0)
+                {
+                    throw new ArgumentException("The region of interest does not overlap the frame", "roi");
+                }
+
+                return analyzeFrameBuffer(frame, cbPixel, clipped.X, clipped.Y, (uint)clipped.Width, (uint)clipped.Height);
             }
 
             // The System.Drawing rectangle is copied field by field into the native rectangle
@@ -978,6 +978,63 @@
             check(hCds != IntPtr.Zero);
 
             return new NativeCandidatesList(_eng, _shimmy, hCds);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes per pixel of the frame layouts accepted for buffer
+        /// analysis. Any other format is rejected before native code is reached.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static uint bytesPerPixel(FrameFormat format)
+        {
+            switch (format)
+            {
+                case FrameFormat.FRAME_FORMAT_GRAY8:
+                    return 1;
+                case FrameFormat.FRAME_FORMAT_BGR24:
+                    return 3;
+                default:
+                    throw new System.ArgumentException(String.Format("Unsupported format '{0}'", format.ToString()), "frame");
+            }
+        }
+
+        /// <summary>
+        /// Analyses a region of a non-native frame in place through its raw buffer. The region
+        /// must already lie inside the frame. Results are reported in frame coordinates.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="cbPixel"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private List<Candidate> analyzeFrameBuffer(IVideoFrame frame, uint cbPixel, int left, int top, uint width, uint height)
+        {
+            uint widthStep = frame.widthStep;
+
+            // The offset is computed in 64 bits so large frames cannot overflow it. The stride
+            // stays the frame's own, which skips the bytes outside the region on every row.
+            long cbOffset = (long)top * widthStep + (long)left * cbPixel;
+            IntPtr pData = new IntPtr(frame.data.ToInt64() + cbOffset);
+
+            IntPtr hCds;
+            if (cbPixel == 1)
+            {
+                // Single-channel grey data goes straight to the plain buffer analysis.
+                hCds = _shimmy.Processor_analyzeBuffer(_hProc, pData, widthStep, width, height);
+            }
+            else
+            {
+                // BGR24 data goes through the three-channel path. The weights are listed in byte
+                // order (blue, green, red) and sum to 1.0, so a pixel with B=0, G=0, R=255
+                // contributes about 76 to the grey value.
+                hCds = _shimmy.Processor_analyzeBuffer_C3(_hProc, pData, widthStep, width, height, 0.114f, 0.587f, 0.299f);
+            }
+            check(hCds != IntPtr.Zero);
+
+            return new NativeCandidatesList(_eng, _shimmy, hCds, left, top);
         }
 
         public ProcessorImpl(SimpleLPRImpl engine, Shimmy shimmy, IntPtr hProc)
